The heart rate and temperature pairs on a training record can hold combinations that make no sense, and readers then show them as they are. A new record's heart rate end starts at 0 instead of the documented single-value marker -1. The setters store any end: a range that runs backwards (160, 140), a range of one value (12, 12), or an end beside a start that means "not set". Each pair should always be stored in a form the documented markers describe: no value, a single value, or a range that runs upward.

The record keeps two paired values, heart rate and temperature. Each pair is read-only from outside and written through one Set method, so both ends change under a single notification. The documentation gives the readers a simple contract. A heart rate start above 0 means a heart rate is set, and an end of -1 means a single value. A temperature start above -31 means a temperature is set, and an end of -100 means a single value. The edit part relies on this contract. It formats the start, and when it decides the record holds a range, probably by checking the end against the marker, it appends " ~ " and the end.

The contract is broken in two ways. The first is the default. The temperature fields start at -100 and -100, and the field comment points out that the end already holds the single-value marker. The heart rate fields both start at 0. So a new record's TrainingHeartRateEnd reads 0, which is neither -1 nor a real end. The start fails the > 0 check, so the edit part probably never reaches the end. Any other reader that only looks at the end, such as a saver, a sorter or a statistics field, sees a value the getter's comment says cannot occur.

The second break is in the setters. The heart rate setter's doc says outright that both values are stored unchecked. SetTrainingHeartRate(160, 140) stores a reversed range, so the display reads "160 ~ 140". SetTrainingTemperature(12, 12) stores a range of one value that shows as "12 ~ 12". SetTrainingTemperature(-100, 14) stores no temperature but a live end. SetTrainingHeartRate(150, 0) stores a valid start with an end of 0 that is not the marker, so a reader testing against -1 treats it as a range ending at 0. The loader passes attribute values straight into SetTrainingTemperature, so any odd pair in saved data goes straight into the record.

I want the record to hold one of three canonical shapes: nothing set, a single value with the marker as the end, or a range whose end lies strictly above its start. The Set methods are the only place this can happen, because both pairs can only be written there. Normalising on the way in means every getter, and everything that later saves the record, sees only these shapes.

There is an alternative. Each reader could learn to tolerate bad pairs, the edit part's display and every statistics consumer included. That spreads the same checks across the program and still leaves the stored values wrong. Another option is to throw on invalid pairs. That would break loading of any saved file that already holds such a pair, and the edit part would need error handling it does not have. Quiet normalisation keeps every current caller working. The edit part's SetTrainingHeartRate(newHeartRateStart, -1) is already canonical whenever the start is positive, so it is stored exactly as today.

For heart rate, the start is stored as given, so "not set" still reads as not set through the > 0 check. The end becomes -1 in three cases: when the start is not above 0, when the end is not above 0, or when the end equals the start. If both ends are valid and the end is below the start, I swap them, because the user clearly meant a range and the order is the only mistake. Dropping the end instead would lose information the user typed. Under the new code, (160, 140) is stored as (140, 160), (150, 0) as (150, -1), and (0, 170) as (0, -1).

Temperature follows the same rules with its own limit and marker. The start is stored as given. The end becomes -100 when the start is not above -31, when the end is not above -31, or when the two are equal. A valid reversed range is swapped. I write the validity tests as negations of "greater than the limit", not as "less than or equal to". That way a NaN start or end, which fails every comparison, is treated as not set instead of slipping through as a range. Under the new code, (12, 12) becomes (12, -100), (-100, 14) becomes (-100, -100), (14, 8) becomes (8, 14), and (12, -50) becomes (12, -100). Under the present code all four are stored as written.

Each end marker and the temperature limit now appears in more than one place: the heart rate default, both setters' checks and the assignments. So I introduce private constants for -1, -100 and the -31 limit, which keeps the two setters from drifting apart. They are private, so nothing outside the class can come to depend on them. The existing temperature defaults stay as the literal -100. Their value already matches, and their comment explains the value in those terms.

The heart rate end field gets the single-value marker as its default. A new record then reads (0, -1) for heart rate, the same way it reads (-100, -100) for temperature. I extend the field comment to say the end starts at the marker, not at 0, because the existing comment only mentions the start.

The getter comments change as well. TrainingHeartRateEnd now says that -1 stands for a single value or no heart rate, and that any other end lies above the start. TrainingTemperatureEnd says the same with -100. Of the two setters' summaries, the heart rate one currently says the values are stored unchecked, which will no longer be true. They will say that the start is kept as given, list when the end collapses to the marker, and state that a reversed range is swapped. The temperature summary currently points to the heart rate one and says any start of -31 or below reads as no temperature. That stays true, and I keep it beside the new rules.

Notification behaviour does not change. Both Set methods still write both fields before raising exactly one OnDataChanged with TrainingHeartRate or TrainingTemperature. Only the written values differ, and only for inputs that were not canonical. I do not add a "skip if unchanged" check. That is a separate behaviour, and the other setters deliberately do not have it.

Saved data keeps its format. The save routine still writes numeric attributes, and loading still reads them into the same setter. A stored pair that used to be inconsistent loads in canonical form and is written back that way on the next save. Heart rate is probably loaded through SetTrainingHeartRate in the same way as temperature, which is worth checking. If so, an old heart rate end of 0 from a never-set record comes back as -1. That is the value the documentation always promised.

A test should create a new record and check that TrainingHeartRateEnd is -1 and TrainingTemperatureEnd is -100. It should pass (150, -1) and (140, 160) to SetTrainingHeartRate and check they are stored unchanged. It should check that (160, 140) becomes (140, 160), that (150, 150) and (150, 0) become (150, -1), and that (0, 170) becomes (0, -1). For temperature it should check that (8, 14) and (12, -100) are unchanged, that (14, 8) becomes (8, 14), that (12, 12) and (12, -50) become (12, -100), and that (-100, 14) and a NaN end both leave the end at -100. Each call should still raise exactly one data-changed notification.

@@ -19,6 +19,19 @@
     public class SpordiaRecord
     {
         /// <summary>
+        /// Stored as the heart rate end when the record holds a single value or no heart rate.
+        /// </summary>
+        private const int SingleHeartRateMarker = -1;
+        /// <summary>
+        /// Stored as the temperature end when the record holds a single value or no temperature.
+        /// </summary>
+        private const double SingleTemperatureMarker = -100;
+        /// <summary>
+        /// A temperature is valid only above this limit.
+        /// </summary>
+        private const double TemperatureLimit = -31;
+
+        /// <summary>
         /// The default DateTime has Ticks 0, so a new record starts with no date.
         /// </summary>
         private DateTime myTrainingDate;
@@ -54,10 +67,10 @@
         private double myTrainingMaxSpeed = -1;
         /// <summary>
         /// The start defaults to 0, which fails the &gt; 0 check, so a new record has no heart
-        /// rate.
+        /// rate, and the end starts at the single-value marker rather than at 0.
         /// </summary>
         private int myTrainingHeartRateStart;
-        private int myTrainingHeartRateEnd;
+        private int myTrainingHeartRateEnd = SingleHeartRateMarker;
         /// <summary>
         /// -100 is below the -31 limit, so a new record has no temperature, and the end already
         /// holds the single-value marker.
@@ -301,7 +314,8 @@
         }
 
         /// <summary>
-        /// End of the heart rate range; -1 = a single value.
+        /// End of the heart rate range; -1 = a single value or no heart rate, otherwise always
+        /// above the start.
         /// </summary>
         public int TrainingHeartRateEnd
         {
@@ -311,12 +325,29 @@
         /// <summary>
         /// Writes both ends before a single notification, so a handler never sees a new start
         /// paired with an old end. For example, (150, -1) records a single 150 bpm and (140, 160)
-        /// records a range. Both values are stored unchecked.
+        /// records a range. The start is stored as given. The end becomes -1 when the start is
+        /// not above 0, when the end is not above 0 or when it equals the start, and a reversed
+        /// range such as (160, 140) is stored as (140, 160).
         /// </summary>
         public void SetTrainingHeartRate(int start_in, int end_in)
         {
-            myTrainingHeartRateStart = start_in;
-            myTrainingHeartRateEnd = end_in;
+            int start = start_in;
+            int end = end_in;
+            if (start <= 0 || end <= 0 || end == start)
+            {
+                // No heart rate, no usable end, or a range of one value: keep a single value so
+                // that the end never carries a number of its own.
+                end = SingleHeartRateMarker;
+            }
+            else if (end < start)
+            {
+                // Both ends are valid but given the wrong way round.
+                int swap = start;
+                start = end;
+                end = swap;
+            }
+            myTrainingHeartRateStart = start;
+            myTrainingHeartRateEnd = end;
             // TrainingHeartRate is the one entry for both ends; the enum has no separate start or
             // end member.
             SpordiaDataBaseManager.Instance.OnDataChanged(this, SpordiaDataEntryEnum.TrainingHeartRate);
@@ -331,7 +362,8 @@
         }
 
         /// <summary>
-        /// End of the temperature range; -100 = a single value.
+        /// End of the temperature range; -100 = a single value or no temperature, otherwise
+        /// always above the start.
         /// </summary>
         public double TrainingTemperatureEnd
         {
@@ -340,12 +372,30 @@
 
         /// <summary>
         /// Follows the same pattern as SetTrainingHeartRate: (12, -100) stores a single 12 °C, (8,
-        /// 14) stores a range, and any start of -31 or below reads as no temperature.
+        /// 14) stores a range, and any start of -31 or below reads as no temperature. The start
+        /// is stored as given. The end becomes -100 when the start or the end is not above -31
+        /// (NaN included) or when the end equals the start, and a reversed range such as (14, 8)
+        /// is stored as (8, 14).
         /// </summary>
         public void SetTrainingTemperature(double start_in, double end_in)
         {
-            myTrainingTemperatureStart = start_in;
-            myTrainingTemperatureEnd = end_in;
+            double start = start_in;
+            double end = end_in;
+            if (!(start > TemperatureLimit) || !(end > TemperatureLimit) || end == start)
+            {
+                // No temperature, no usable end, or a range of one value: keep a single value so
+                // that the end never carries a number of its own.
+                end = SingleTemperatureMarker;
+            }
+            else if (end < start)
+            {
+                // Both ends are valid but given the wrong way round.
+                double swap = start;
+                start = end;
+                end = swap;
+            }
+            myTrainingTemperatureStart = start;
+            myTrainingTemperatureEnd = end;
             SpordiaDataBaseManager.Instance.OnDataChanged(this, SpordiaDataEntryEnum.TrainingTemperature);
         }
     }
